The settings window copes badly when the stored sound and shake settings cannot be read or written. If saving fails, the switch already shows the new position while storage keeps the old one, and for sound the music does not follow. If reading fails, the window's switches are not drawn from any known state.

A switch should move only once its new value is stored. An unreadable entry should show the default positions and never be overwritten by a tap. Each failure should leave an error saying what could not be read or saved, instead of an escaping exception.

Both toggle handlers follow the same sequence: load a SoundSetData from ES3 under dataKey, remember the old flag, set the sprite to the opposite state, flip the flag and call ES3.Save. The header comment says the stored value holds the state, yet the sprite changes before that value is written. While the save succeeds nobody can tell. When it throws, the picture is already wrong and nothing puts it back.

Take the sound toggle with openSound true in storage and a save that fails, for instance because the disk is full. Under the present lines soundImage gets closeSprite, the flag becomes false in memory, and ES3.Save throws out of the handler. The branch that stops the music sits after the save, so it never runs. The player sees sound switched off, hears music still playing, and storage still says true. With the new order the save is attempted first, the failure is caught and logged, and the handler returns with openSprite still in place, which agrees with both the music and the stored value.

The shake toggle has the same fault with quieter symptoms. With openShake true and a failing save, shakeImage shows closeSprite although the stored flag remains true, and the picture is only corrected at a later redraw. In the new version the sprite stays on openSprite. The click sound is still broadcast at the top, before anything is loaded, because the comment there says it plays every time. I leave that alone, so a failed shake toggle clicks but does not move.

Reading is the other half. ES3.Load with a default covers a missing key, but a default is no help when something is there that cannot be turned into a SoundSetData, or when the file itself cannot be opened. In RefreshUi such an exception escapes before either sprite is assigned, so both images keep whatever they had. I want the drawing code to carry on with a fresh SoundSetData, whose flags are both true, so the window looks as it does on a first run. The comment above that load speaks only of nothing having been saved, so it has to mention this second case.

The tempting shortcut is one load helper that returns defaults on any failure and is used everywhere. I reject it for the toggles. Suppose storage holds openSound true and openShake false, and one read fails for a passing reason. A sound tap would start from defaults and then save openSound false with openShake true, quietly losing the shake choice. So TryLoadSettings reports whether the read worked: RefreshUi ignores the result and draws the defaults, while the toggles stop there and write nothing. The price is that a permanently damaged entry is not repaired by tapping. That is no worse than now, since the load throws at the same point today, and deciding to discard saved data deserves its own change.

I also considered keeping the sprite assignment where it is and reverting it when the save fails. That needs a second assignment in each handler and shows a state that was never stored. Moving the assignment below the save is simpler and matches the rule in the header. On success the end result is the same: same sprite, same saved values, and the sound handler's music branch still runs after both.

The catches take System.Exception, broad on purpose. A read can fail through file access, bad formatting or a type mismatch, and a save has its own range of failures; for this window every one of them means the same thing. Nothing is hidden, because the full exception goes into Debug.LogError together with the key, and the save message also gives the two flag values that were not stored. The try blocks hold only the ES3 calls, so a mistake in the sprite or event code is not swallowed.

The key and the SoundSetData class stay as they are, which matters because Bgm loads the same type itself through ES3. Its load has no guard of its own on that line, so an unreadable entry can probably still raise an exception there, perhaps even while it handles the click event. That has to be checked separately; this change only makes the settings window behave. Callers of the two click handlers will notice one difference: a storage failure now ends in a logged error rather than an exception.

Tests should keep the ordinary path fixed: two shake taps take openShake to false and back to true. For the read failure, saving a plain string under the key probably makes the load throw; then opening the window should show openSprite on both images, and a sound tap should leave the string untouched and the sprite unmoved, with the error expected in the log. A save failure is harder to provoke, but making the save file read-only may do it, and the assertion that matters is that the sprite and the stored flag still agree.

@@ -2,8 +2,9 @@
  * Shows and toggles the sound and shake settings, which are stored with Easy Save under dataKey as
  * a SoundSetData. It also opens the user agreement, privacy policy and privacy settings windows
  * through the ByteDance Union SDK. Each toggle handler reloads the saved settings, flips one flag,
- * updates its sprite and saves again, so the stored value rather than any field holds the state.
- * OnEnable redraws both sprites from storage.
+ * saves again and then updates its sprite, so the stored value rather than any field holds the state.
+ * OnEnable redraws both sprites from storage, or from the defaults if storage cannot be read. A
+ * toggle that cannot read or save the settings logs the error and leaves its switch as it was.
  */
 using UnityEngine;
 using BridaRa.Dialog;
@@ -33,8 +34,9 @@
 
     void RefreshUi()
     {
-        // When nothing has been saved yet the defaults apply, so both toggles show as on.
-        SoundSetData soundSetData = ES3.Load<SoundSetData>(dataKey, new SoundSetData());
+        // When nothing has been saved yet, or the saved settings cannot be read, the defaults
+        // apply, so both toggles show as on.
+        TryLoadSettings(out SoundSetData soundSetData);
 
         soundImage.sprite = soundSetData.openSound ? openSprite : closeSprite;
         shakeImage.sprite = soundSetData.openShake ? openSprite : closeSprite;
@@ -42,11 +44,17 @@
 
     public void OnChangeSoundClick()
     {
-        SoundSetData soundSetData = ES3.Load<SoundSetData>(dataKey, new SoundSetData());
+        if (!TryLoadSettings(out SoundSetData soundSetData))
+        {
+            return;
+        }
         bool originOpenSound = soundSetData.openSound;
+        soundSetData.openSound = !originOpenSound;
+        if (!TrySaveSettings(soundSetData))
+        {
+            return;
+        }
         soundImage.sprite = originOpenSound ? closeSprite : openSprite;
-        soundSetData.openSound = !originOpenSound;
-        ES3.Save(dataKey, soundSetData);
         // Turning sound on resumes the music and then plays the click; turning it off stops the
         // music and plays no click.
         if (!originOpenSound)
@@ -64,11 +72,17 @@
         // Unlike the sound toggle, this one plays the click every time, before the setting
         // changes.
         BridaRa.EventManager.Broadcast(GameUIEvent.PlayClickMusic);
-        SoundSetData soundSetData = ES3.Load<SoundSetData>(dataKey, new SoundSetData());
+        if (!TryLoadSettings(out SoundSetData soundSetData))
+        {
+            return;
+        }
         bool originOpenShake = soundSetData.openShake;
+        soundSetData.openShake = !originOpenShake;
+        if (!TrySaveSettings(soundSetData))
+        {
+            return;
+        }
         shakeImage.sprite = originOpenShake ? closeSprite : openSprite;
-        soundSetData.openShake = !originOpenShake;
-        ES3.Save(dataKey, soundSetData);
     }
 
     public void OpenUserProtocol()
@@ -85,4 +99,36 @@
     {
         Singeton<LGPersonalPrivacySettingService>.Instance.OpenPersonalPrivacySettingsWindow();
     }
+
+    // Returns false when the stored settings cannot be read. The defaults handed back then are only
+    // for drawing; saving them could overwrite a choice that is still stored.
+    bool TryLoadSettings(out SoundSetData settings)
+    {
+        try
+        {
+            settings = ES3.Load<SoundSetData>(dataKey, new SoundSetData());
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SetView: could not read the settings stored under " + dataKey + ": " + e);
+            settings = new SoundSetData();
+            return false;
+        }
+    }
+
+    bool TrySaveSettings(SoundSetData settings)
+    {
+        try
+        {
+            ES3.Save(dataKey, settings);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SetView: could not save openSound=" + settings.openSound + ", openShake="
+                + settings.openShake + " under " + dataKey + ": " + e);
+            return false;
+        }
+    }
 }
